The reject limit and the on/off settings of the start command come back as boxed values, so a reader must know the exact type that was stored or the cast throws. Allow them to be read as a plain number and plain booleans, telling an unset limit from zero, while existing members keep working.

ATRejectLimit is declared as ValueType and its getter hands back whatever box was stored. An unboxing cast succeeds only for the exact type in the box: if the limit was set from the literal 3, the box holds an int, and (long)cmd.ATRejectLimit throws InvalidCastException. The flags have the same trouble, and the comment above _IsShowOrderConfirmation says so: true needs (bool) and 1 needs (int). Every reader therefore has to know how the writer happened to supply the value.

The knowledge of how to read these values belongs on the class that holds them. I add GetATRejectLimit, which goes through Convert.ToInt64, and a static IsFlagOn, which goes through Convert.ToBoolean and takes the boxed flag as its argument. One helper that accepts any flag is enough; a typed twin for each flag would repeat the same line many times. Changing the declared property types to long and bool would be tidier to read, but callers that pass or assign another boxed type would break, so the properties stay as they are. I make both additions methods rather than properties because other code probably looks up this class's properties by name, and an extra one could confuse it. No field is added either.

With the limit boxed from 3, the direct cast to long throws today, while GetATRejectLimit returns 3. With IsPlaySound holding 1, (bool)cmd.IsPlaySound throws, while IsFlagOn(cmd.IsPlaySound) returns true; a boxed true also gives true, and a boxed 0 gives false. A null limit needs its own branch, because Convert.ToInt64 turns a null object into 0 and a missing limit would then look like a limit of zero. Hence the long? result. For a flag, null simply reads as off.

Convert still throws for a struct it cannot convert, which I leave alone since such a value is a caller's mistake, and it rounds a fractional limit to a whole number. The flags comment speaks of how a value must be read, so it has to be narrowed to direct casts and point to the helper. A test should pin the limit for a boxed int, a boxed long and null, and the flag helper for true, 1, 0 and null.

@@ -163,8 +163,19 @@
         }
 
         /// <summary>
-        /// The Is... flags are boxed as well, so a flag stored as true must be read with (bool),
-        /// and one stored as 1 must be read with (int).
+        /// Reads ATRejectLimit as a long whichever numeric type it was boxed from; returns null
+        /// when no limit is set.
+        /// </summary>
+        public long? GetATRejectLimit()
+        {
+          if (_ATRejectLimit == null)
+            return null;
+          return Convert.ToInt64(_ATRejectLimit);
+        }
+
+        /// <summary>
+        /// The Is... flags are boxed as well, so a direct cast must be (bool) for a flag stored as
+        /// true and (int) for one stored as 1; IsFlagOn reads both.
         /// </summary>
         private ValueType _IsShowOrderConfirmation;
         public ValueType IsShowOrderConfirmation
@@ -219,6 +230,14 @@
         }
 
         /// <summary>
+        /// Reads a boxed flag of this command, stored as a bool or as a number; null reads as off.
+        /// </summary>
+        public static bool IsFlagOn(ValueType flag)
+        {
+          return Convert.ToBoolean(flag);
+        }
+
+        /// <summary>
         /// The three order modes are enum fields, not boxed values, so unlike the other settings
         /// they can never be null.
         /// </summary>
